LoadData in RObjBarcodeSize picks the list layout from the file version string by comparing text, not numbers. A version such as "10.0" sorts below "2.00", so WholeSize is skipped. "2.0" is also not treated as "2.00", and "1.0" is not recognised as the old 1.00 layout. In each case every later entry is read from the wrong position. Loading then either fails with a cast error or quietly fills the sizes with the wrong values.

Versions should be judged by their numeric value. Strings that are not plain numbers should be handled as they are today.

LoadData makes two layout decisions from `filever`. The first is whether WholeSize is in the list at all, decided by `filever.CompareTo("2.00") >= 0`. The second is whether the five stacked-code entries are absent, decided by `filever == "1.00" || filever == "1.01"`. Both treat the version as text. The comment above the first test even admits that "10.0" sorts below "2.00". `alno` advances on every read, so a wrong decision at either point shifts every later entry by one or more positions. The result is not just one missed value.

Take a fourteen-entry list like the one SaveData produces, loaded with `filever` "10.0". Today the text comparison is negative, so WholeSize is skipped and BacodeHeight takes al[3], which is really the WholeSize value. The else branch then reads SeparatorHeight from al[4] through StackHeight from al[7]. Seguments unboxes al[8] as an int, but that entry is the boxed StackHeight double, so an InvalidCastException is thrown. "2.0" takes the same path, because "2.0" compares below "2.00" as text. With numeric comparison both versions reach 2.00 or above, all fourteen entries are read in order, and the values land where SaveData put them.

The old layout has the mirror problem. An eight-entry list from the 1.00 layout holds SettingKind, EasySize, ModuleWidth, BacodeHeight, NW, Gap, Correct and QuietZone. Loaded with "1.0", it is not matched by the exact `==` tests, so the else branch runs. SeparatorHeight then gets the NW value and Bacode2DHeight gets Gap. StackSeparatorHeight unboxes the int Correct as a double and throws. If both values compare numerically equal to 1.00 instead, "1.0" gets the fixed 0.0 and 22 assignments and reads the remaining four entries correctly.

One cheap patch would be to pad or normalise the string, or list extra literal spellings next to "1.00" and "1.01". That only moves the problem to the next spelling. Parsing the version as a decimal settles ordering and equality together. I use `decimal` rather than `double` so that "1.01" and "2.00" compare exactly. I parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, because a version string written with a dot must not depend on the current culture's decimal separator. That is the one new import, `System.Globalization`.

I put the comparison in a small private static helper. Both conditions in LoadData need it, and it returns a sign like `CompareTo`, so the threshold test keeps its `>= 0` shape and the equality tests become `== 0`. If either string does not parse as a plain decimal, the helper returns `filever.CompareTo(target)`, the same call the threshold test makes now. A version like "1.02a" therefore still goes through the string comparison it gets today, and I am not inventing an ordering for strings that are not numbers. A null `filever` fails the parse and then throws NullReferenceException from `CompareTo`, which is what happens now.

Behaviour stays the same for "1.00", "1.01", "1.02" and "2.00". "1.00" and "1.01" still take the fixed-value branch. "1.02" still skips WholeSize and reads the five stacked entries. "2.00" still reads all fourteen. The callers that only read or assign `SettingKind` and the enum values are untouched, and SaveData, Equals, GetHashCode and Assign do not depend on the version at all. The list format itself does not change. What changes is which version strings map to which existing layout.

Some comments become false and need updating. The note above the WholeSize test must say the comparison is now numeric and that "10.0" reads WholeSize. The WholeSize property's summary says lists "with a version string below "2.00"" lack the value, which should now say the version number is below 2.00. The comment on the five defaulted entries remains true as far as it goes, but it should mention that numerically equal spellings such as "1.0" count as "1.00".

A test should load a SaveData list with "10.0" and with "2.0" and check that the loaded object equals the saved one. It should load an eight-entry old-layout list with "1.0" and check that Seguments is 22 and NW, Gap, Correct and QuietZone come from positions 4 to 7. It should also confirm that "1.00", "1.02" and "2.00" still read 8, 13 and 14 entries as before.

@@ -7,6 +7,7 @@
  * list to round-trip.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace DalraNor.PrineRio.GraphPaper{
     /// <summary>
@@ -41,8 +42,8 @@
 public virtual int             EasySize {get;set; }		/* サイズ入力 */
 public virtual double          ModuleWidth {get;set;}	/* モジュール寸法 */
 /// <summary>
-/// Lists with a version string below "2.00" do not contain this value, so LoadData leaves it as it
-/// was.
+/// Lists whose version number is below 2.00 (compared numerically) do not contain this value, so
+/// LoadData leaves it as it was.
 /// </summary>
 public virtual double          WholeSize {get;set;}		/* バーコード外形寸法 */
 public virtual double          BacodeHeight {get;set;}	/* バーコード高さ */
@@ -260,6 +261,25 @@
 }
 
 /// <summary>
+/// ファイルバージョン比較
+/// </summary>
+/// <param name="filever">比較するバージョン</param>
+/// <param name="target">基準バージョン</param>
+/// <returns>filever が小さければ負、等しければ0、大きければ正</returns>
+private static int CompareFileVersion(string filever, string target){
+    // Version strings are compared as decimal numbers, so "10.0" ranks above "2.00" and "2.0"
+    // equals "2.00". A string that is not a plain decimal number falls back to the string
+    // comparison used before.
+    decimal fv;
+    decimal tv;
+    if (decimal.TryParse(filever, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fv)
+     && decimal.TryParse(target, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tv)) {
+        return decimal.Compare(fv, tv);
+    }
+    return filever.CompareTo(target);
+}
+
+/// <summary>
 /// ALから情報を復元
 /// </summary>
 public virtual void LoadData(string filever, ArrayList al){
@@ -285,16 +305,16 @@
     SettingKind      = (EnumSettingKind)al[alno++];
     EasySize         = (int)al[alno++];
     ModuleWidth      = (double)al[alno++];
-    // This is a string comparison, not a numeric one. "1.02" sorts below "2.00", so WholeSize is
-    // skipped; "10.0" also sorts below "2.00".
-    if (filever.CompareTo("2.00") >= 0) {
+    // The version is compared numerically. "1.02" is below 2.00, so WholeSize is skipped;
+    // "2.0" and "10.0" are at or above 2.00, so it is read.
+    if (CompareFileVersion(filever, "2.00") >= 0) {
     WholeSize        = (double)al[alno++];
     }
     BacodeHeight     = (double)al[alno++];
-    // Lists from "1.00" and "1.01" lack these five entries, so they are set to fixed values
-    // without advancing alno. Traced entry counts: "1.00" reads 8 entries, "1.02" reads 13
-    // (WholeSize skipped), and "2.00" reads all 14.
-    if (filever == "1.00" || filever == "1.01") {
+    // Lists from "1.00" and "1.01" (or numerically equal spellings such as "1.0") lack these five
+    // entries, so they are set to fixed values without advancing alno. Traced entry counts:
+    // "1.00" reads 8 entries, "1.02" reads 13 (WholeSize skipped), and "2.00" reads all 14.
+    if (CompareFileVersion(filever, "1.00") == 0 || CompareFileVersion(filever, "1.01") == 0) {
     SeparatorHeight  = 0.0;
     Bacode2DHeight   = 0.0;
     StackSeparatorHeight = 0.0;
